The set of mock devices and decorations is closed: a test or demo build that needs its own base device or its own behaviour has to change the built-in tables. Adding a base device there also moves every decoration token, and the identifier encoding depends on token positions. Let users of the default mocks add their own base devices and decorations under new tokens. A token already taken for the same purpose must be refused. All built-in tokens must keep their present devices, behaviour and positions, and token order should be defined explicitly, not left to dictionary enumeration.

The constructor fills two private dictionaries, `_roots` and `_decorators`, and then computes `KnownTokens` once from the union of their keys. Nothing in that arrangement lets a caller contribute an entry. The dictionaries are private, they are filled only from the literal tables, and the token collection is a finished array by the time the constructor returns. Somebody who wants a prototype device or a special failure mode in a demo has to touch the built-in tables themselves or write a whole second implementation of `IMockDeviceFactoryRegistry`.

The comment above the union matters more than it looks. It says the position of a token in the array is what the identifier encoding depends on. So the tables are not just lookups, they also define a numbering, and that numbering has two weak points today.

The first weak point is where a new base device lands. The union lists all root keys before all decorator keys. There are nine root tokens, so `control545` sits at zero-based position 9 and `00.bu`, the last of twelve decorator tokens, at position 20. If I add a tenth entry to the root table, `control545` moves to 10 and `00.bu` to 21. Any identifier that was encoded with the old positions would then probably decode to a different set of decorations.

The second weak point is that the order comes from enumerating `Dictionary` keys. In practice a dictionary that has only ever been added to enumerates in insertion order, so today's positions are what the source suggests. The documentation leaves that order unspecified, though, and an encoding should not rest on it. A separate list that records tokens as they are registered states the order outright.

That leads me to one mechanism for both problems: `RegisterRoot` and `RegisterDecorator` put the factory in the right dictionary and record the token in `_knownTokens`. The constructor uses the same two methods for the defaults, in exactly the sequence the tables have now, roots first and decorators after. The resulting list is therefore the same 21 tokens in the same positions. Anything a caller registers afterwards is appended, whether it is a base device or a decoration.

With concrete values: suppose a test registers a base device under `prototype` and then a decoration under `slowanswer`. Today there is no way to do this from outside, and putting `prototype` into the root table would place it at 9 and push `control545` to 10. With the new methods `prototype` gets position 21 and `slowanswer` gets 22, while `control545` stays at 9 and `00.bu` at 20. Identifiers built only from default tokens keep their positions.

I considered a second constructor that accepts extra dictionaries. It would bring the enumeration order problem straight back, because the caller's dictionary would decide the positions of the additional tokens. Accepting sequences of pairs would avoid that but is clumsy to call with lambdas. Registration methods that return the instance read well in a chain and make the order visible at the call site.

Duplicates need a decision. The indexer form in the present initializers overwrites silently: a second `[T("bestcase")]` line would simply win, with no sign that the first one is dead. For an open registry that is dangerous, since a caller could redefine a default token and every existing code using it would quietly mean something else. So a second root for the same token, or a second decorator for the same token, throws an `ArgumentException` whose message carries the token. The default tokens are distinct within each table, so the constructor itself should never hit this.

The same token in both roles is a different matter and stays allowed. The present comments say every token is also run through the decorators, root tokens included, and that the union removes duplicates when a token is in both tables. I keep that: registering a decoration for an existing root token is legitimate, and the token keeps the position of its first registration. It is listed once, which the `Contains` check before the append ensures. A linear search over a couple of dozen tokens is nothing to worry about.

`KnownTokens` can no longer be a finished array, because registrations may follow construction. It returns the list behind the same `IReadOnlyCollection<Token>` type, so it reflects later registrations. A consumer that copies the tokens when it is created would miss whatever is registered afterwards, and one that is enumerating while someone registers would get the usual collection-modified exception. I do not know here which way the mocker reads them, so the documentation asks callers to finish registering before they hand the registry over.

The program builds its default mocker with `new DefaultMocks()`, so the parameterless constructor has to stay and has to produce the complete default set on its own. It does, and it remains the only constructor. Extending the defaults means creating an instance, registering on it and passing that instance on.

There is one limit I want written down instead of solved. An identifier that uses an additional token can only be read by a registry with the same additional registrations in the same order. That follows directly from positional encoding, and the remarks on the registration methods say so. Whether the encoding has an upper bound on the number of tokens, and which characters separate tokens in a code, still has to be checked where codes are parsed; it does not affect the defaults because their count is unchanged.

Some small things follow. `System.Linq` was needed for `Union` and `ToArray`, and it goes with them. The remark on `EmptyDecorator` says it is the fallback for root tokens, which should be narrowed to root tokens without a decorator of their own. The remark on `VersionedMockDevice` speaks of the token table here, and with callers able to add tokens it should speak of the default tokens. A null factory is rejected at registration, because otherwise it would surface only much later, when a device is being built.

A test should pin the full default token sequence literally, from the first root to `00.bu`, so that nobody reorders it by accident. Beyond that it should register one root and one decorator and check that they follow position 20, that both resolve to the given factories, and that the default positions are untouched. It should also check that a repeated root token and a repeated decorator token each throw and leave `KnownTokens` as it was, and that a decorator registered for an existing root token does not lengthen the collection.

@@ -6,12 +6,13 @@
 using Torvitec.App.Core.BlueConnect.Api.Devices.Mocking.DeviceDecorators;
 using Torvitec.App.Core.BlueConnect.Api.Devices.Mocking.DeviceRoots;
 using Torvitec.BlueControl.Core.DeviceApi.Data;
-using System.Linq;
 
 namespace Torvitec.App.Core.BlueConnect.Api.Devices.Mocking
 {
     /// <summary>
-    /// Default mock device generator manager.
+    /// Default mock device generator manager. It starts with the built-in devices and decorations and
+    /// can be extended with additional ones through <see cref="RegisterRoot"/> and
+    /// <see cref="RegisterDecorator"/>.
     /// </summary>
     public class DefaultMocks : IMockDeviceFactoryRegistry
     {
@@ -19,51 +20,112 @@
         /// Root tokens choose the base device; the first token in a code that matches one of these
         /// keys wins, and a code with none of them cannot be built.
         /// </summary>
-        private readonly Dictionary<Token, RootDeviceFactory> _roots;
-        private readonly Dictionary<Token, DecoratorFactory> _decorators;
+        private readonly Dictionary<Token, RootDeviceFactory> _roots = new Dictionary<Token, RootDeviceFactory>();
+        private readonly Dictionary<Token, DecoratorFactory> _decorators = new Dictionary<Token, DecoratorFactory>();
+
+        /// <summary>
+        /// Every registered token once, in the order of its first registration. The identifier
+        /// encoding depends on these positions, so tokens are only ever appended.
+        /// </summary>
+        private readonly List<Token> _knownTokens = new List<Token>();
 
         public DefaultMocks()
         {
             // Root factories ignore the explorer argument and build the device only from the id
             // they are given.
-            _roots = new Dictionary<Token, RootDeviceFactory>
+            // The order of the registrations below fixes the token positions. Append new default
+            // tokens at the end of this constructor, root tokens too, and never reorder them.
+            RegisterRoot("supramatic", (_, deviceId) => SupraMatic4(deviceId));
+            RegisterRoot("supramatic4v2", (_, deviceId) => SupraMatic4V2(deviceId));
+            RegisterRoot("supramatic4renesas", (_, deviceId) => SupraMatic4V2Renesas(deviceId));
+            RegisterRoot("rollmatic2", (_, deviceId) => RollMatic2(deviceId));
+            RegisterRoot("silentdrive2", (_, deviceId) => SilentDrive2(deviceId));
+            RegisterRoot("weltario", (_, deviceId) => HETS24BLE(deviceId));
+            RegisterRoot("wa500fu", (_, deviceId) => WA500FUEngine(deviceId));
+            RegisterRoot("ito500fu", (_, deviceId) => ITO500FUEngine(deviceId));
+            RegisterRoot("dockleveller560", (_, deviceId) => Dockleveller(deviceId));
+
+            // Every token in a code is also run through the decorators, root tokens included, and a
+            // token without a decorator leaves the device unchanged.
+            RegisterDecorator("control545", (explorer, device) => Control545(device));
+            RegisterDecorator("control560", (explorer, device) => Control560(device));
+            RegisterDecorator("bestcase", AlwaysDiscovered);
+            RegisterDecorator("neverconnecting", (explorer, device) => NoInternalId(device));
+            RegisterDecorator("rarelyconnecting", RarelyConnecting);
+            RegisterDecorator("teached", (explorer, device) => Teached(device));
+            RegisterDecorator("unteached", (explorer, device) => device);
+            RegisterDecorator("disconnecting", (explorer, device) => Disconnecting(device));
+            RegisterDecorator("failslearningtrip", (explorer, device) => FailsLearningTrip(device));
+            RegisterDecorator("failsretrievingerrors", (explorer, device) => FailsRetrievingErrors(device));
+            //Version overrides
+            RegisterDecorator("futurerelease", (explorer, device) => VersionedMockDevice(device, new ControlVersion("00.xx")));
+            RegisterDecorator("00.bu", (explorer, device) => VersionedMockDevice(device, new ControlVersion("00.bu")));
+        }
+
+        /// <summary>
+        /// All registered tokens in registration order, the default ones first. Tokens registered
+        /// later show up at the end.
+        /// </summary>
+        public IReadOnlyCollection<Token> KnownTokens => _knownTokens;
+
+        /// <summary>
+        /// Adds a base device that codes can choose with the given token.
+        /// </summary>
+        /// <remarks>
+        /// Register everything before handing this registry to a mocker. Identifiers that use
+        /// additional tokens can only be read by a registry with the same additional registrations
+        /// in the same order.
+        /// </remarks>
+        /// <param name="token">The token that names the base device.</param>
+        /// <param name="factory">The factory that creates the base device.</param>
+        /// <returns>This registry, to chain further registrations.</returns>
+        /// <exception cref="ArgumentException">The token already names a base device.</exception>
+        public DefaultMocks RegisterRoot(string token, RootDeviceFactory factory)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            var key = T(token);
+            if (_roots.ContainsKey(key))
             {
-                [T("supramatic")] = (_, deviceId) => SupraMatic4(deviceId),
-                [T("supramatic4v2")] = (_, deviceId) => SupraMatic4V2(deviceId),
-                [T("supramatic4renesas")] = (_, deviceId) => SupraMatic4V2Renesas(deviceId),
-                [T("rollmatic2")] = (_, deviceId) => RollMatic2(deviceId),
-                [T("silentdrive2")] = (_, deviceId) => SilentDrive2(deviceId),
-                [T("weltario")] = (_, deviceId) => HETS24BLE(deviceId),
-                [T("wa500fu")] = (_, deviceId) => WA500FUEngine(deviceId),
-                [T("ito500fu")] = (_, deviceId) => ITO500FUEngine(deviceId),
-                [T("dockleveller560")] = (_, deviceId) => Dockleveller(deviceId),
-            };
-
-            // Every token in a code is also run through this table, root tokens included, and a
-            // token with no entry here leaves the device unchanged.
-            _decorators = new Dictionary<Token, DecoratorFactory>
+                throw new ArgumentException($"A root device is already registered for the mock device token '{token}'", nameof(token));
+            }
+
+            _roots.Add(key, factory);
+            AddKnownToken(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a decoration that is applied to every device whose code contains the given token.
+        /// The token may also name a base device, which is then always decorated.
+        /// </summary>
+        /// <remarks>
+        /// The same rules about time and order of registration apply as for <see cref="RegisterRoot"/>.
+        /// </remarks>
+        /// <param name="token">The token that names the decoration.</param>
+        /// <param name="factory">The factory that creates the decorated device.</param>
+        /// <returns>This registry, to chain further registrations.</returns>
+        /// <exception cref="ArgumentException">The token already names a decoration.</exception>
+        public DefaultMocks RegisterDecorator(string token, DecoratorFactory factory)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            var key = T(token);
+            if (_decorators.ContainsKey(key))
             {
-                [T("control545")] = (explorer, device) => Control545(device),
-                [T("control560")] = (explorer, device) => Control560(device),
-                [T("bestcase")] = AlwaysDiscovered,
-                [T("neverconnecting")] = (explorer, device) => NoInternalId(device),
-                [T("rarelyconnecting")] = RarelyConnecting,
-                [T("teached")] = (explorer, device) => Teached(device),
-                [T("unteached")] = (explorer, device) => device,
-                [T("disconnecting")] = (explorer, device) => Disconnecting(device),
-                [T("failslearningtrip")] = (explorer, device) => FailsLearningTrip(device),
-                [T("failsretrievingerrors")] = (explorer, device) => FailsRetrievingErrors(device),
-                //Version overrides
-                [T("futurerelease")] = (explorer, device) => VersionedMockDevice(device, new ControlVersion("00.xx")),
-                [T("00.bu")] = (explorer, device) => VersionedMockDevice(device, new ControlVersion("00.bu")),
-            };
-
-            // The union removes duplicates, so a token present in both tables appears once; its
-            // position in this array is what the identifier encoding depends on.
-            KnownTokens = _roots.Keys.Union(_decorators.Keys).ToArray();
-        }
-
-        public IReadOnlyCollection<Token> KnownTokens { get; }
+                throw new ArgumentException($"A decorator is already registered for the mock device token '{token}'", nameof(token));
+            }
+
+            _decorators.Add(key, factory);
+            AddKnownToken(key);
+            return this;
+        }
+
+        private void AddKnownToken(Token token)
+        {
+            // A token used for both a root and a decorator keeps the position it got first.
+            if (!_knownTokens.Contains(token)) _knownTokens.Add(token);
+        }
 
         /// <summary>
         /// Resolves the root factory for the given set of tokens.
@@ -101,8 +163,8 @@
         #region Default decorator factory
 
         /// <summary>
-        /// Fallback for unknown tokens and for root tokens, so the decoration pass over all tokens
-        /// never fails on a lookup.
+        /// Fallback for unknown tokens and for root tokens without a decorator of their own, so the
+        /// decoration pass over all tokens never fails on a lookup.
         /// </summary>
         private static IMockDevice EmptyDecorator(MockingDeviceExplorer deviceexplorer, IMockDevice device) => device;
 
@@ -177,8 +239,8 @@
         }
 
         /// <summary>
-        /// A null version leaves that part of the device as the decorator decides; the token table
-        /// here only ever sets the control unit version.
+        /// A null version leaves that part of the device as the decorator decides; the default
+        /// tokens only ever set the control unit version.
         /// </summary>
         public static VersionedDecoration VersionedMockDevice(
             IMockDevice device,
